DeleteRedundant cleans up only the end of a content element. Blank paragraphs, spaces, tabs, page breaks or line breaks at the beginning stay where they are, so a cell or document body that opens with empty paragraphs keeps its gap at the top, and callers have to work out the removal and the caret handling themselves. Please offer the same clean-up for the beginning as a public DeleteLeadingRedundant, with the same choices of what counts as redundant, the same count-only mode and the same promise never to empty the content. Trimming the end must behave exactly as it does today.

DeleteRedundant takes six flags that say which kinds of element count as redundant, plus fastMode. Its loop starts at this.Elements.z0isk() - 1 and walks down, and its own comment says that the scan stops at the first element the enabled options do not cover. Everything after that is built on the same assumption: the count describes a run at the tail, the paragraph flag check looks at positions measured back from the end, and RemoveRange starts at this.Elements.z0isk() - totalCount. Nothing here can reach a run at the head.

A small input shows the gap. Take [¶, ' ', a, ¶] with paragraph flags and ordinary spaces enabled. Today the scan covers the last ¶ and stops at a, so the count is 1. The flag check then sees that a is not a flag and that the element after it is one, and it takes the count back to 0. The content stays as it was, with an empty paragraph and a stray space in front of the text. That is correct for a method that trims the end, but no option asks for the other side.

The decision about what is redundant has nothing to do with direction. The same flags should mean the same thing at either end, including the two code points named in the comment, 12288 for the ideographic space and 0x20 for the ordinary one. So I do not want a second copy of that classification in a second method, because the two copies could drift apart as soon as someone adds another kind of element to one of them.

I see two ways of sharing it. One is to pull the test for a single element out into a predicate and write two scans around it. That moves the whole classification and still leaves the never-empty rule, the removal and the caret handling to be written twice. The other is to keep the body in one piece and tell it which end to work from. I choose the second: a private DeleteRedundantCore with a fromStart argument, and two thin public methods on top of it.

I also consider adding an eighth bool to the public method. The signature already has seven in a row, and there is a six-argument overload that forwards to the seven-argument one with fastMode false. Another overload that differs only by one more bool would be easy to misread at the call site. A separate name, DeleteLeadingRedundant, says what it does, and the existing signature stays as it is, so that forwarding call compiles and gets the same result.

The scan itself needs little. I read elementCount once and let iCount count upwards as a distance from the chosen end. The element looked at is this.Elements[ iCount ] from the start and this.Elements[ elementCount - 1 - iCount ] from the end. For four elements the second form visits 3, 2, 1, 0, which is the order the present loop uses, and for empty content neither form enters the loop at all.

The rule that keeps one element works for both directions without a change to its condition, because it only compares totalCount with the number of elements. What differs is which element survives. From the end it is the first one. From the start it is the last one, which is normally the closing paragraph flag and so the better survivor. The present comment does not say which one is kept, and with two directions that matters, so I spell it out there.

The paragraph flag check must not run for the leading case. It protects the flag that closes the last real paragraph, and its indexes are measured from the end. With [¶, a, ¶] and paragraph flags enabled, a leading scan gives a count of 1. The check would look at index 1, which is a, and index 2, which is a flag, and would drop the count to 0. The blank first paragraph would then survive for a reason that has nothing to do with it. A leading flag closes only the empty paragraph it belongs to, while the text that follows has its own flag further on, so no counterpart is needed at the start.

With that in place the first example works out. DeleteLeadingRedundant on [¶, ' ', a, ¶] covers index 0 and index 1, stops at a, and has a count of 2. The flag check is skipped, RemoveRange is called with 0 and 2, and [a, ¶] remains. On [¶, ' ', ¶], where everything qualifies, the count of 3 is cut to 2 and the last ¶ remains, so the content is still one closed empty paragraph.

The trailing path should give what it gives now. For [a, b, ¶, ' ', ¶] the count is 3, the flag check finds b at index 1 and ¶ at index 2 and cuts it to 2, and RemoveRange gets 3 and 2. That leaves [a, b, ¶]. The caret target is still what GetPreElement returns for the element at elementCount - totalCount - 1, which is index 2 here. Because nothing is removed between reading elementCount and that point, it equals the value the present lines ask for again.

The caret needs its own answer at the start. Today it goes to an element derived from the last one that stays, which would be the far end of the content after a leading trim. The natural place is the first element that stays, this.Elements[ totalCount ], read before the removal. That index is always valid, since totalCount has already been brought below the number of elements. The existing condition remains in force: the caret moves only if the current element is no longer in dce.Content and the target is.

That condition leaves one case to check. If the first element that stays is a container such as a table, it probably does not appear in dce.Content itself, so no explicit move happens and the caret ends up wherever EditorRefreshView leaves it. I accept this for now, because the trailing path has the same guard and a similar limit, and guessing at a nested target would add behaviour nobody asks for here.

Leading spaces can be deliberate, for instance as a hand-made indent of the first line. The method does not try to tell these apart. A caller that wants to drop blank paragraphs but keep an indent passes paragraphFlag as true and the whitespace options as false. With [¶, ' ', a, ¶] that gives a count of 1 and leaves [' ', a, ¶].

Tests should pin both directions side by side. For the start: the two examples above, the blank paragraph in [¶, a, ¶], content with nothing redundant in front returning 0, and fastMode returning the same count as a real run while the elements stay untouched. For the end: the five-element example and [¶, ' ', a, ¶] still returning 0. A caret test should put the current element inside the leading run and expect it on a afterwards, and another should leave it further down and expect no move.

@@ -1,6 +1,6 @@
 /*
  * Part of the content element that groups content into paragraphs, assigns laid-out lines to pages
- * and hit-tests points against lines. It also counts and trims trailing content and numbers lines
+ * and hit-tests points against lines. It also counts content, trims it at either end and numbers lines
  * for global indexing. Render, FindElementInPoint, ResetLines, GetTitleElements and SetGlobalIndex
  * all walk the line list reached through z0sdk() or cz. OnLoadCompleted clears several cached
  * fields and then calls FixElements, so the cached data must be rebuilt before line-based members
@@ -557,13 +557,52 @@
             bool chineseWhitespace , bool pageBreak , bool lineBreak ,
             bool fastMode )
         {
+            return DeleteRedundantCore(
+                whiteSpace , tabSpace , paragraphFlag ,
+                chineseWhitespace , pageBreak , lineBreak ,
+                fastMode , false );
+        }
+
+        /// <summary>
+        /// 删除开头多余的元素
+        /// </summary>
+        /// <param name="whiteSpace">删除多余空格</param>
+        /// <param name="tabSpace">删除制表位元素</param>
+        /// <param name="paragraphFlag">删除多余段落标记</param>
+        /// <param name="chineseWhitespace">删除中文空格</param>
+        /// <param name="pageBreak">删除多余分页符</param>
+        /// <param name="lineBreak">删除多余换行符</param>
+        /// <param name="fastMode">只统计数量，不删除</param>
+        /// <returns>删除元素数量</returns>
+        [DCPublishAPI]
+        public int DeleteLeadingRedundant(
+            bool whiteSpace , bool tabSpace , bool paragraphFlag ,
+            bool chineseWhitespace , bool pageBreak , bool lineBreak ,
+            bool fastMode )
+        {
+            return DeleteRedundantCore(
+                whiteSpace , tabSpace , paragraphFlag ,
+                chineseWhitespace , pageBreak , lineBreak ,
+                fastMode , true );
+        }
+
+        /// <summary>
+        /// Shared body of DeleteRedundant and DeleteLeadingRedundant. fromStart selects the end of
+        /// the content that is trimmed: true for the beginning, false for the tail.
+        /// </summary>
+        private int DeleteRedundantCore(
+            bool whiteSpace , bool tabSpace , bool paragraphFlag ,
+            bool chineseWhitespace , bool pageBreak , bool lineBreak ,
+            bool fastMode , bool fromStart )
+        {
             int totalCount = 0;
-            // The scan runs from the end and stops at the first element that the enabled options
-            // do not cover. Code point 12288 is U+3000, the ideographic space, and 0x20 is the
-            // ordinary space.
-            for( int iCount = this.Elements.z0isk() - 1 ; iCount >= 0 ; iCount -- )
-            {
-                XTextElement ele = this.Elements[ iCount ];
+            int elementCount = this.Elements.z0isk();
+            // The scan runs inwards from the chosen end and stops at the first element that the
+            // enabled options do not cover. Code point 12288 is U+3000, the ideographic space,
+            // and 0x20 is the ordinary space.
+            for( int iCount = 0 ; iCount < elementCount ; iCount ++ )
+            {
+                XTextElement ele = this.Elements[ fromStart ? iCount : elementCount - 1 - iCount ];
                 bool flag2 = false;
                 if( ele is XTextParagraphFlagElement )
                 {
@@ -602,6 +641,8 @@
             if( totalCount > 0 )
             {
                 // If every element qualifies, one element is kept so the content is never emptied.
+                // Trimming the tail keeps the first element. Trimming the beginning keeps the last
+                // one, which is normally the closing paragraph flag.
                 if( totalCount >= this.Elements.z0isk() )
                 {
                     totalCount -- ;
@@ -610,7 +651,9 @@
                 // element, that flag is kept so the last paragraph stays closed. For [a, b, ¶, '
                 // ', ¶] with paragraph flags and spaces enabled, the count is 3, is cut to 2, and
                 // ' ' and the last ¶ are removed, leaving [a, b, ¶].
-                if( totalCount > 0
+                // A leading run needs no such care, because the text after it has its own flag.
+                if( fromStart == false
+                    && totalCount > 0
                     && ( this.Elements[ this.Elements.z0isk() - totalCount - 1 ] is XTextParagraphFlagElement ) == false
                     && this.Elements[ this.Elements.z0isk() - totalCount ] is XTextParagraphFlagElement )
                 {
@@ -629,14 +672,23 @@
             }
             XTextDocumentContentElement dce = this.DocumentContentElement;
             XTextElement currentElement = dce.CurrentElement;
-            // The caret target is captured before removal, using the element GetPreElement returns
-            // for the last element that stays. The caret moves there only if the current element
-            // was among those removed.
-            XTextElement element 
-                = dce.Content.GetPreElement(
-                Elements.SafeGet( Elements.z0isk() - totalCount - 1 ) );
+            // The caret target is captured before removal. The caret moves there only if the
+            // current element was among those removed.
+            XTextElement element = null;
+            if( fromStart )
+            {
+                // The first element that stays. totalCount is below elementCount here, because
+                // one element is always kept.
+                element = this.Elements[ totalCount ];
+            }
+            else
+            {
+                // The element GetPreElement returns for the last element that stays.
+                element = dce.Content.GetPreElement(
+                    Elements.SafeGet( elementCount - totalCount - 1 ) );
+            }
             this.Elements.RemoveRange(
-                this.Elements.z0isk() - totalCount , totalCount );
+                fromStart ? 0 : elementCount - totalCount , totalCount );
             this.EditorRefreshView();
             if( dce.Content.Contains( currentElement ) == false
                 && dce.Content.Contains( element ) )
